The OK/Cancel dialog base closes as soon as OK is clicked or Enter is pressed. Derived dialogs have no clean way to check their input first and keep the dialog open when it is incomplete. The only workaround is handling form closing by hand and telling OK apart from Cancel. Derived forms such as entry editors and project pickers need a simple hook for this. Confirming should give derived forms and outside code a chance to veto the close. Forms that don't use the hook must behave exactly as they do today, and Cancel and Escape must still close without any checks.

Today the dialog base gives `button1` a `DialogResult` of `DialogResult.OK` and registers it as the form's `AcceptButton`. Clicking OK or pressing Enter therefore stamps the form's `DialogResult` with OK, and a modal `ShowDialog` returns at once. Nothing runs in between that a derived form could use to check what the user typed. The header comment states this directly: each button closes the dialog with its `DialogResult`.

That is a real gap for a base class whose purpose is to hold input pages. The program has several forms built on it, including an edit form and entry and project selection forms, and all of them collect input. If a required field is empty, the caller gets OK back and has to reopen the dialog or work around it. The alternative is hooking `FormClosing` and guessing from `DialogResult` whether the close came from OK or Cancel, which is clumsy and easy to get wrong.

I want a confirmation step that belongs to the OK path only. The usual WinForms shape is a protected virtual `OnAccepting(CancelEventArgs)` that raises a public `Accepting` event of type `CancelEventHandler`. Derived forms override the method, and outside code such as a plugin that opens the dialog can subscribe to the event. Either one sets `Cancel` to keep the dialog open. `CancelEventArgs` and `CancelEventHandler` live in `System.ComponentModel`, so that namespace needs a using directive. I will keep the fully qualified `System.EventHandler` and `System.EventArgs` style the file already uses for `System.Drawing` types rather than importing `System`.

To trigger the hook I handle `button1.Click`. When a `Button` with a non-None `DialogResult` is clicked, it sets the owning form's `DialogResult` first and then raises `Click`. So inside the handler the form's `DialogResult` is already OK. If the hook cancels, I set `this.DialogResult` back to `DialogResult.None`, and a modal dialog stays open. Enter goes through `AcceptButton`, which performs a click on `button1`, so the same path covers the keyboard without extra work.

The code suggests another approach: clear `button1.DialogResult` and set the form's `DialogResult` to OK by hand only after validation passes. I prefer not to. Derived forms may read or rely on `button1.DialogResult`, since the fields are protected. Leaving the button's own property untouched keeps everything a derived form sees the same, and only the form's result is reset when a veto happens. Hooking `FormClosing` in the base is also a poor fit, because it fires for Cancel, Escape and the close box too, and those must not be validated.

Ordering with existing handlers matters. My handler is attached inside `InitializeOkCancel`, which runs in the base constructor, before any derived designer code. A derived form that already handles `button1.Click` itself therefore runs after mine. If it sets `DialogResult` on its own, it still gets the last word, as it does today. Cancel is not touched at all: `button2` and `CancelButton` keep their current wiring, so Escape and Cancel still close with `DialogResult.Cancel` and never ask the hook.

For a form with no override and no subscribers, take a click on OK. Today `ShowDialog` returns OK. With the change, `OnAccepting` runs, `Accepting` is null, `args.Cancel` stays false, and `DialogResult` is left at OK, so `ShowDialog` still returns OK. The parameterless and `IDictionary` constructors both go through `InitializeOkCancel`, so both pick up the hook the same way.

Now take an entry form whose override sets `e.Cancel = true` because a summary box is empty. Today OK closes the dialog with OK. With the change, the handler resets `DialogResult` to None, the dialog stays up, and the override can focus the empty box or show a message. Once the box is filled, the next click passes and the dialog closes with OK.

If an override or subscriber throws, the exception propagates out of the click handler as any click-handler exception does today. I won't swallow it. When the form is shown modelessly, setting `DialogResult` never closes it anyway, so resetting it to None is harmless there. The header comment and the class summary both describe the closing behaviour and need a sentence about the veto so they stay true.

A test should pin three things down. First, with nothing hooked, a `PerformClick` on `button1` leaves the form's `DialogResult` at OK. Second, with an `Accepting` subscriber that sets `Cancel`, the result after `PerformClick` is None. Third, `button2.PerformClick` yields Cancel and never raises `Accepting`, even when a subscriber is present.

@@ -3,8 +3,11 @@
  * "General" page, above a bar docked at the bottom that holds the OK and Cancel buttons. Because
  * the fields are protected, derived forms can add their own controls to tpGeneral or to the bar.
  * Each button closes the dialog with its DialogResult, and Enter and Escape are mapped to them.
+ * Confirming with OK or Enter first raises Accepting (through OnAccepting); a handler or an
+ * override that sets Cancel keeps the dialog open. Cancel and Escape always close unchecked.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalritia.Core.Forms;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Dialog with one tab page (tpGeneral) for its content and a bottom bar (panel1) whose
-	/// panel2 holds the OK and Cancel buttons.
+	/// panel2 holds the OK and Cancel buttons. Override OnAccepting or handle Accepting to veto
+	/// closing the dialog with OK.
 	/// </summary>
 	public class OkCancelForm : DalritiaForm
 	{
@@ -34,6 +38,25 @@
 		protected Panel panel2;
 		protected Button button1;
 		protected Button button2;
+
+		/// <summary>
+		/// Raised when the user confirms the dialog with the OK button or the Enter key, before the
+		/// dialog closes. Setting Cancel to true keeps the dialog open.
+		/// </summary>
+		public event CancelEventHandler Accepting;
+
+		/// <summary>
+		/// Called when the user confirms the dialog. Derived forms override this to check their
+		/// input and set e.Cancel to keep the dialog open; the base implementation raises Accepting.
+		/// </summary>
+		protected virtual void OnAccepting(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.Accepting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		private void InitializeOkCancel()
 		{
@@ -74,6 +97,7 @@
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
+			this.button1.Click += new System.EventHandler(this.OnOkButtonClick);
 			// 
 			// button2
 			// 
@@ -115,5 +139,17 @@
 			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void OnOkButtonClick(object sender, System.EventArgs e)
+		{
+			// The button has already set the form's DialogResult to OK when Click is raised; putting
+			// it back to None keeps a modal dialog open when the confirmation is vetoed.
+			CancelEventArgs args = new CancelEventArgs();
+			OnAccepting(args);
+			if (args.Cancel)
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
 	}
 }
